The menu sound player repeats the same plumbing in each play method. Both SoundPlayOnce and SoundPlayBGM check the enum's MAX bound, cast the enum to an array slot and turn it into a bundle name on their own. Awake and SoundPlayOnce also each build an AudioSource object under the sound root by hand. Nothing is broken, but any fix to clip lookup or source setup has to be made in several places. Each play method should reduce to its flag check and its playback settings, with identical audible behaviour for every existing caller.

Today the class keeps two clip arrays, SoundDataBGM and SoundDataSE, sized by the MAX member of their enums. There is one private load helper that takes an array, an integer slot and a name, and fills the slot from the sound bundle on first use. Each public play method does its own conversion before calling it. It checks its flag together with index against MAX, then passes (int)index and index.ToString() as two separate arguments. The pairing of "which slot" and "which bundle name" therefore lives at every call site of load. Nothing ties them together except both being written out of the same variable each time.

The second repeated pattern is source construction. Awake creates a GameObject named "BGM", adds an AudioSource and parents it under SoundObject. SoundPlayOnce does the same dance for every effect, naming the object after the clip. These are the same three steps with a different name, spread over two methods.

I want one place that maps an enum member to its clip and one place that makes a child audio source. For the mapping I add two private load overloads, one per enum. Each does the MAX bound check and calls the existing array-based load with the slot and name derived from the same value. Overloads are better than a generic helper here. The two enums are unrelated types, and a generic constrained to Enum would need boxing casts to reach the integer. Overloads keep the call sites as load(index) and leave the original three-argument load untouched. For construction I add a small createSource(name) helper. It creates the object, parents it under SoundObject and returns the new AudioSource. Awake then takes objBGM from asBGM.gameObject, and SoundPlayOnce destroys source.gameObject after the clip length.

Order of checks matters for behaviour. Today the flag is tested first and the MAX bound second, in the same condition, and either one failing returns without touching the bundle. With the change the flag check stays first in each play method. The bound check moves into the overload, which returns null for out-of-range values, and the existing null check then skips playback. So the same calls still end silently with no bundle access. Negative values are not guarded today and are not guarded afterwards. They would still index the array and throw as before, and no caller passes one.

A few details shift slightly but are not audible. In SoundPlayOnce the effect object was parented after Play; now it is parented before. In Awake the parent was set after AddComponent; now it is set before. A default AudioSource is 2D, so its position under the root does not change what is heard. Volume, the clip assignment and the Destroy delay of aClip.length all stay as they are. In SoundPlayBGM the Stop, clip swap, loop flag and Play sequence is not touched, and SoundPStopBGM is left alone entirely.

Take SoundPlayOnce(SOUND_LIST_SE.NO_011) with seFlg on, as the mission and dialog screens call it. Before, the bound check passes because 7 is below MAX, which is 26. Then load(SoundDataSE, 7, "NO_011") fills slot 7 and a new object named after the clip plays it at volume 1. After, load(NO_011) performs the same bound check and forwards the same slot 7 and name "NO_011", and createSource produces the same named child. For SoundPlayBGM((SOUND_LIST_BGM)3), an out-of-range value equal to MAX, both versions return before any bundle lookup. Before, that comes from the combined condition. After, the overload returns null and the null check skips the stop-and-play block, so the current BGM keeps playing in both cases.

Nothing outside the class changes. The public method names, their signatures, the default Vol of 1f, the enums and the public arrays all stay as they are. The Utility.se and Utility.bgm wrappers and the direct enum references across the menu scripts compile unchanged. The MAX comments on the enums remain true, since the arrays are still sized from them.

A test should pin down that each SE and BGM member still loads its own slot under its own name, and that a repeated call reuses the cached clip. It should check that a value equal to MAX plays nothing and leaves the BGM source untouched, and that turning seFlg or bgmFlg off still suppresses playback before any bundle lookup. It should also confirm that effect objects appear under the sound root and are destroyed after the clip length.

@@ -33,9 +33,16 @@
 	{
 		SoundObject = new GameObject("SoundRootMenu");
 		SoundObject.transform.parent = transform;
-		objBGM = new GameObject("BGM");
-		asBGM = objBGM.AddComponent<AudioSource>();
-		objBGM.transform.parent = SoundObject.transform;
+		asBGM = createSource("BGM");
+		objBGM = asBGM.gameObject;
+	}
+
+	// SoundObject配下にAudioSource付きのオブジェクトを作る.
+	private AudioSource createSource(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = SoundObject.transform;
+		return go.AddComponent<AudioSource>();
 	}
 
 	// 未ロードならサウンドバンドルから読む.
@@ -47,29 +54,45 @@
 		return data[index];
 	}
 
+	// SEの番号からクリップを取得. 範囲外ならnull.
+	private AudioClip load(SOUND_LIST_SE index)
+	{
+		if (index >= SOUND_LIST_SE.MAX) {
+			return null;
+		}
+		return load(SoundDataSE, (int)index, index.ToString());
+	}
+
+	// BGMの番号からクリップを取得. 範囲外ならnull.
+	private AudioClip load(SOUND_LIST_BGM index)
+	{
+		if (index >= SOUND_LIST_BGM.MAX) {
+			return null;
+		}
+		return load(SoundDataBGM, (int)index, index.ToString());
+	}
+
 	public void SoundPlayOnce(SOUND_LIST_SE index, float Vol = 1f)
 	{
-		if (!Share.get().save.seFlg || index >= SOUND_LIST_SE.MAX) {
+		if (!Share.get().save.seFlg) {
 			return;
 		}
-		AudioClip aClip = load(SoundDataSE, (int)index, index.ToString());
+		AudioClip aClip = load(index);
 		if (aClip != null) {
-			GameObject go = new GameObject(aClip.name);
-			AudioSource source = go.AddComponent<AudioSource>();
+			AudioSource source = createSource(aClip.name);
 			source.clip = aClip;
 			source.volume = Vol;
 			source.Play();
-			go.transform.parent = SoundObject.transform;
-			Destroy(go, aClip.length);
+			Destroy(source.gameObject, aClip.length);
 		}
 	}
 
 	public void SoundPlayBGM(SOUND_LIST_BGM index)
 	{
-		if (!Share.get().save.bgmFlg || index >= SOUND_LIST_BGM.MAX) {
+		if (!Share.get().save.bgmFlg) {
 			return;
 		}
-		AudioClip aClip = load(SoundDataBGM, (int)index, index.ToString());
+		AudioClip aClip = load(index);
 		if (aClip != null) {
 			asBGM.Stop();
 			asBGM.clip = aClip;
